Reading property paths out of lambdas only works for plain member chains. A cast of the parameter itself, two conversions in a row, or a step through a collection such as `x => x.Orders.Select(o => o.Customer)` ends in a NullReferenceException. A member read through an interface yields the interface's property instead of the entity's own, so its mapping attributes are missed.

Let paths pass through casts and through LINQ Select and SelectMany, and report the entity's property where it has a matching public one. Member-name and last-property lookups should accept repeated conversions too. Unsupported expressions should raise an ArgumentException that quotes the offending part. Plain chains must give the same results.

Three methods here take an expression apart, and all three rely on the same idiom: try the node as a MemberExpression, otherwise assume it is a UnaryExpression and take its operand as a MemberExpression. That covers a bare member and a member under exactly one unary node. Anything else makes one of the `as` casts yield null, and the next dereference throws a NullReferenceException that says nothing about the lambda that caused it.

GetPath suffers most, because it applies the idiom at every step of the walk. Its exit test asks whether the next expression is a ParameterExpression, and it asks that before removing any conversion. With `x => ((Person)x).Name` the loop pushes Name, then sees a conversion around the parameter, which is not itself a ParameterExpression. It goes round again, takes the operand, finds that the parameter is not a member, and fails on `me.Member`.

Such a cast need not be written by hand. In generic code where the entity type is constrained to an interface, the compiler can insert the conversion around the parameter on its own. BusinessEntity calls `TypeExtensions.GetPath<TEntity, TResult>(member)` with its own type arguments and keeps the `Stack<PropertyInfo>`, so generic use is exactly where this method lives. The signature and the popping order therefore have to stay as they are.

Collections are the second gap. A path like `x => x.Orders.Select(o => o.Customer)` is the usual way to say "the customer of each order" in a lambda. Its body is a MethodCallExpression, which is neither a member nor a unary node, so the present loop fails on the first pass. The information is all there: the source argument holds the front of the path and the selector's body holds the rest.

The third gap is quieter. When a member is read through an interface, `me.Member` is the interface's PropertyInfo. Mapping attributes such as ForeignKeyAttribute are normally placed on the entity class, so a lookup on the interface property finds nothing, and its DeclaringType is the interface as well. `x => ((IOwned)x).Owner` passed to GetLastProperty as a body succeeds today but hands back that less useful property.

I start with one helper, StripUnary, that removes every enclosing unary node, and another, GetMemberAccess, that strips and then insists on a member. I considered stripping only Convert, ConvertChecked and TypeAs, which sounds stricter. However, the present idiom accepts any single unary node, so `x => !x.Active` gives the name Active, and an array's length gives the array property. Narrowing that would break lambdas that work now, so I strip them all. It also takes the Quote node off a Queryable selector for free.

For the walk I prefer a private recursive method over stretching the loop inside GetPath, because a selector is itself a small path with its own parameter. PushPath pushes from the last member back to the root and returns the node where it stopped. On a projection it first pushes the selector's path and then carries on with the source. The selector's members lie deeper, so pushing them first keeps the stack popping from the root outwards.

Take `x => x.Orders.Select(o => o.Customer)`. Under the new code the call is recognised, the selector body pushes Customer and the recursion returns the parameter `o`. The walk then moves to `x.Orders`, pushes Orders and stops at `x`. Popping gives Orders and then Customer. A nested form, with `o.Lines.Select(l => l.Product)` as the selector body, gives Orders, Lines, Product by the same rule. The plain `x => x.Customer.Address.City` still pushes City, Address, Customer, as it does now.

The returned root matters for correctness. In `x.Orders.Select(o => x.Customer)` the selector ignores its element and goes back to the outer parameter, so gluing the pieces into Orders then Customer would describe a path that does not exist. Comparing the returned node with `selector.Parameters[0]` refuses that case, and it also refuses a selector that ends at a static member. For the outermost lambda I leave a static ending alone, because the present loop accepts it by stopping when `me.Expression` is null.

Only Select and SelectMany declared on Enumerable or Queryable, with two arguments, count as projections. Looking through Where or OrderBy would be easy, but the filter or ordering would vanish without a trace, and a caller would get more than the lambda asked for. Refusing is the honest answer. A selector held in a variable is refused for the same reason of shape: there is no lambda body to read.

For interface members, GetMappedProperty looks at the type underneath the conversions and searches its public properties for the same name and a compatible type. I weighed GetInterfaceMap, which is exact about implementations, but it works on accessor methods, and matching inherited accessors back to properties is fiddly. The name search falls back to the interface property when nothing fits, which covers explicit implementations. One limit remains: a class with an explicit implementation and an unrelated public property of the same name and type would get the public one.

This mapping changes a result that succeeds today, for GetLastProperty and for a cast in the middle of a path, so the request has to say so. It does not touch members whose declaring type is a class, nor cases where the underlying type is itself an interface, such as Count on an `ICollection<Order>` property. GetMemberName only returns a name, so it needs the stripping and nothing more. Fields still come through as null from the property-returning methods, as the `as PropertyInfo` cast gives now.

Failures need a single clear form. Anything that cannot be read as a member or projection now raises an ArgumentException quoting the offending expression, including `x => x`, an unsupported call and, in GetPath, a captured variable. These shapes all end in a NullReferenceException today, so code that deliberately catches that type would notice, though that is improbable. What the code consuming the stack does with a collection property followed by a member of its elements still has to be checked, since the present loop cannot produce such a path.

Tests should pin the popped order for a plain chain, a single Select, a nested Select and a SelectMany followed by a Select. They should cover a cast parameter, a doubly converted member such as `x => (object)(int?)x.Id` returning Id, and an interface member resolving to the class property with its attributes. The fallback for an explicit implementation deserves a case too. On the refusing side I want Where, a selector that uses the outer parameter, and the bare parameter, each checked for ArgumentException.

@@ -2,7 +2,8 @@
  * Reflection helpers built on data-annotation attributes: they classify properties as key,
  * persisted, foreign key or read-only and find the matching related or inverse property. Other
  * helpers give a type's table name, format type names as C# source text, and read member names and
- * property paths out of lambda expressions. Each call reads attributes and property lists afresh,
+ * property paths out of lambda expressions. Paths may pass through casts, interfaces and LINQ
+ * projections over collections. Each call reads attributes and property lists afresh,
  * except where GetCachedProperty is used.
  */
 using System;
@@ -140,30 +141,49 @@
 
         public static string GetMemberName<T, V>(this Expression<Func<T, V>> expression)
         {
-            // Also accepts a member access wrapped in a conversion, as when x => x.Id is boxed to
-            // object.
-            var member = expression.Body as MemberExpression ?? (expression.Body as UnaryExpression).Operand as MemberExpression;
-            return member.Member.Name;
+            // Also accepts a member access wrapped in any number of conversions, as when x => x.Id
+            // is boxed to object. Any other shape throws an ArgumentException.
+            return GetMemberAccess(expression.Body).Member.Name;
         }
 
         public static Stack<PropertyInfo> GetPath<TEntity, TResult>(this Expression<Func<TEntity, TResult>> member)
         {
             var stack = new Stack<PropertyInfo>();
-            var currentExpression = member.Body;
-            while (currentExpression != null)
-            {
-                // Walks from the last member back toward the parameter. For x =>
-                // x.Customer.Address.City it pushes City, Address, Customer, so popping yields the
-                // path from the root. The loop also ends at a static member, whose Expression is
-                // null.
-                var me = currentExpression as MemberExpression ?? (currentExpression as UnaryExpression).Operand as MemberExpression;
-                stack.Push(me.Member as PropertyInfo);
-                currentExpression = me.Expression;
-                if (currentExpression is ParameterExpression) break;
-            }
+            PushPath(stack, member.Body);
             return stack;
         }
 
+        private static Expression PushPath(Stack<PropertyInfo> stack, Expression body)
+        {
+            // Walks from the last member back toward the parameter. For x =>
+            // x.Customer.Address.City it pushes City, Address, Customer, so popping yields the
+            // path from the root. Returns the parameter the path starts at, or null when it ends
+            // at a static member, whose Expression is null.
+            var current = StripUnary(body);
+            do
+            {
+                var call = current as MethodCallExpression;
+                if (call != null)
+                {
+                    // x.Orders.Select(o => o.Customer) continues the path inside the selector. The
+                    // selector's members lie deeper, so they are pushed before those of the source.
+                    // A selector that does not start at its own element is no continuation.
+                    var selector = GetSelector(call);
+                    if (PushPath(stack, selector.Body) != selector.Parameters[0])
+                        throw NotAPath(call);
+                    current = StripUnary(call.Arguments[0]);
+                }
+                else
+                {
+                    var access = GetMemberAccess(current);
+                    stack.Push(GetMappedProperty(access));
+                    current = StripUnary(access.Expression);
+                }
+            }
+            while (current != null && !(current is ParameterExpression));
+            return current;
+        }
+
         public static HashSet<string> GetMemberNames(this Expression expr)
         {
             return GetMemberNames(new[] { expr });
@@ -171,8 +191,24 @@
 
         public static PropertyInfo GetLastProperty(this Expression expr)
         {
-            var me = expr as MemberExpression ?? (expr as UnaryExpression).Operand as MemberExpression;
-            return me.Member as PropertyInfo;
+            return GetMappedProperty(GetMemberAccess(expr));
+        }
+
+        private static PropertyInfo GetMappedProperty(MemberExpression access)
+        {
+            // A member read through an interface is reported as the interface's property, which
+            // lacks the attributes of the entity. Returns the public property of the same name on
+            // the type beneath the cast, or the interface's own when there is none. Fields give
+            // null.
+            var property = access.Member as PropertyInfo;
+            if (property == null || access.Expression == null || !property.DeclaringType.IsInterface)
+                return property;
+
+            var owner = StripUnary(access.Expression).Type;
+            if (owner.IsInterface || !property.DeclaringType.IsAssignableFrom(owner))
+                return property;
+
+            return owner.GetProperties().FirstOrDefault(x => x.Name == property.Name && property.PropertyType.IsAssignableFrom(x.PropertyType)) ?? property;
         }
 
         public static HashSet<string> GetMemberNames(this Expression[] expressions)
@@ -188,5 +224,40 @@
 
             return mv.members;
         }
+
+        private static LambdaExpression GetSelector(MethodCallExpression call)
+        {
+            // Only plain LINQ projections keep a path going. A filter or an ordering would be lost
+            // without notice, so every other call is refused.
+            var isProjection = (call.Method.DeclaringType == typeof(Enumerable) || call.Method.DeclaringType == typeof(Queryable))
+                && (call.Method.Name == "Select" || call.Method.Name == "SelectMany")
+                && call.Arguments.Count == 2;
+            var selector = isProjection ? StripUnary(call.Arguments[1]) as LambdaExpression : null;
+            if (selector == null)
+                throw NotAPath(call);
+            return selector;
+        }
+
+        private static MemberExpression GetMemberAccess(Expression expression)
+        {
+            var access = StripUnary(expression) as MemberExpression;
+            if (access == null)
+                throw NotAPath(expression);
+            return access;
+        }
+
+        private static Expression StripUnary(Expression expression)
+        {
+            // Removes conversions, the quote around a Queryable selector and any other unary
+            // operator. Null stays null.
+            while (expression is UnaryExpression)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        private static ArgumentException NotAPath(Expression expression)
+        {
+            return new ArgumentException("The expression '" + expression + "' cannot be read as a member or property path.");
+        }
     }
 }
